The game flow tests check that a level-up screen appears and that answering it leads to the next pending level. They never check that the run holds still while the screen waits for an answer. If it did not, the clock and the enemies would keep going during the choice, and nothing here would notice. Add a case showing that the clock does not move while a level-up offer is open. The cheap-levels project and the offer count should be shared rather than copied, so both level-up cases build the same conditions and count offers the same way.

The level-up test builds its own project inline. It creates a temp directory with a data folder and copies every shipped file into it. It then rewrites progression.json so that "xpBase" becomes 1 and "xpExponent" becomes 0, which makes every level cost one experience. After that it starts a run with Key1 and hunts for up to 60 * 30 ticks until "Level up" shows. It asserts the HUD starts with "level 2 ", and it counts offers with a three-way StartsWith check on "[1. ", "[2. " and "[3. ". It answers with Key1 and repeats the same checks for level 3.

The gap is that nothing checks what happens to the run while the offer is open. The pause test proves Escape freezes the clock over 120 ticks. A level-up screen is the other moment the player is asked to stop and choose. If the game kept ticking there, the player would be losing health and time while reading offers. That is a real behaviour the flow tests should pin down, and it belongs in this file because this file drives the whole game through GameRoot.

Writing that second case the obvious way would copy the whole project setup: the temp directory, the file copy loop and the fragile Replace chain with its comment about exact shipped spacing. It would also copy the offer-count lambda a third and fourth time. So I move the setup into a private static helper that returns the project path, and I move the offer count into a small helper beside Clock. The project helper keeps the existing comments, because the warning about Replace matching exact text still applies and now covers every caller. The existing test keeps the same checks, with the setup and the count called through the helpers instead of spelled inline.

I could instead turn the level-up test into a theory or tack the clock check onto its end. Adding it to the end is worse. After Key1 the next pending level appears straight away, so the test would be mixing two behaviours: pending levels chaining, and time stopping. A separate fact with a name that says what it proves reads better, and it fails on its own if only one of those breaks.

The new case starts a run with Key1 on the cheap-levels project and hunts for "Level up" with the same 60 * 30 bound. It asserts the screen is up, reads Clock(game), waits 120 ticks, and asserts the clock is unchanged and "Level up" is still showing. That mirrors the pause test exactly: same tick count, same Clock helper, and the same dependence on the HUD's three-space layout, which the Clock comment already warns about. The second Contains check matters. Without it, a screen that closed itself and then left the clock unchanged by coincidence could pass.

For a concrete picture, take a clock that reads some value when "Level up" appears. Under the present tests, a game that kept advancing through the offer would still pass everything, because no test waits while the offer is open. Under the new case, 120 ticks at 60 a second would move such a clock by two seconds. The Equal on the clock field would then fail. A game that holds still leaves the field identical and passes.

Edge cases: the hunt can end without a level-up if the run never collects a gem in 30 seconds. The first Assert.Contains catches that with a clear message, just as the existing test does. The helper creates a fresh temp directory per call, so the two level-up tests share no state even if the Godot collection ran them in some other order. The offer helper matches only the first three numbers. That is right for the level-up screen, but it would also count weapon lines on the weapon screen, so I only use it after "Level up" is confirmed.

Nothing outside the file changes. No public name moves, and the existing assertions keep their values: 3 offers, "level 2 " and then "level 3 ". What the new test pins down is that the level-up screen is a stop, the same as pause.

@@ -14,6 +14,29 @@
     /// the HUD layout breaks the pause checks.
     /// </summary>
     private static string Clock(Game game) => game.Hud.Split("   ")[1];
+
+    /// <summary>
+    /// Counts the level-up offers on screen, numbered one to three like the weapons, so it is only
+    /// meaningful once the level-up screen is showing.
+    /// </summary>
+    private static int Offers(Game game) =>
+        game.Texts.Count(t => t.StartsWith("[1. ") || t.StartsWith("[2. ") || t.StartsWith("[3. "));
+
+    /// <summary>
+    /// A project holding the shipped data with levels that cost one experience each, so one gem is
+    /// several levels.
+    /// </summary>
+    private static string CheapLevels()
+    {
+        var project = Directory.CreateTempSubdirectory().FullName;
+        var data = Directory.CreateDirectory(Path.Combine(project, "data")).FullName;
+        foreach (var file in Directory.GetFiles(Shipped.Directory)) File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
+        // Base 1 and exponent 0 make every level cost one experience. Replace only matches the
+        // exact shipped text, so a change in spacing there silently leaves the costs unchanged.
+        File.WriteAllText(Path.Combine(data, "progression.json"),
+            Shipped.Text("progression").Replace("\"xpBase\": 12", "\"xpBase\": 1").Replace("\"xpExponent\": 1.55", "\"xpExponent\": 0"));
+        return project;
+    }
 
     [Fact]
     public void TheWeaponScreenListsEveryWeaponAndAChoiceStartsARunWithIt()
@@ -41,29 +64,35 @@
     [Fact]
     public void ALevelUpIsShownAndAnsweredAndTheNextPendingLevelFollows()
     {
-        // A project whose levels cost one experience each, so one gem is several levels.
-        var project = Directory.CreateTempSubdirectory().FullName;
-        var data = Directory.CreateDirectory(Path.Combine(project, "data")).FullName;
-        foreach (var file in Directory.GetFiles(Shipped.Directory)) File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-        // Base 1 and exponent 0 make every level cost one experience. Replace only matches the
-        // exact shipped text, so a change in spacing there silently leaves the costs unchanged.
-        File.WriteAllText(Path.Combine(data, "progression.json"),
-            Shipped.Text("progression").Replace("\"xpBase\": 12", "\"xpBase\": 1").Replace("\"xpExponent\": 1.55", "\"xpExponent\": 0"));
-
-        using var game = new Game(project);
+        using var game = new Game(CheapLevels());
         game.Tap(Key.Key1);
         // Up to 1800 ticks, which is 30 seconds at 60 ticks a second.
         game.Hunt(60 * 30, () => game.Texts.Contains("Level up"));
 
         Assert.Contains("Level up", game.Texts);
         Assert.StartsWith("level 2 ", game.Hud);
-        Assert.Equal(3, game.Texts.Count(t => t.StartsWith("[1. ") || t.StartsWith("[2. ") || t.StartsWith("[3. ")));
+        Assert.Equal(3, Offers(game));
 
         // Answering the first offer leads straight into the next pending level, not back to play.
         game.Tap(Key.Key1);
         Assert.Contains("Level up", game.Texts);
         Assert.StartsWith("level 3 ", game.Hud);
-        Assert.Equal(3, game.Texts.Count(t => t.StartsWith("[1. ") || t.StartsWith("[2. ") || t.StartsWith("[3. ")));
+        Assert.Equal(3, Offers(game));
+    }
+
+    [Fact]
+    public void TheClockStandsStillWhileALevelUpWaitsForAnAnswer()
+    {
+        using var game = new Game(CheapLevels());
+        game.Tap(Key.Key1);
+        game.Hunt(60 * 30, () => game.Texts.Contains("Level up"));
+        Assert.Contains("Level up", game.Texts);
+
+        // Like the pause screen, an open offer must hold the clock over 120 ticks.
+        var stopped = Clock(game);
+        game.Wait(120);
+        Assert.Equal(stopped, Clock(game));
+        Assert.Contains("Level up", game.Texts);
     }
 
     [Fact]
